The selected targets of a combatant or group promise the "first" selected target that a base attack, ability or item can target, but which one comes first is not tied to the target selection index. It should always be the one with the lowest index, so that players can predict who gets hit. Actions that affect several combatants also need every matching selected target for a base attack, ability or item, as well as the whole selection, in index order and with each combatant once. Showing the targets should follow the same order and notify each combatant only once.

The selections live in a Dictionary keyed by the target selection index, and the lookups for abilities and items run a foreach over its Values and return the first combatant that passes CanTarget. The comments call this the first selected target. A Dictionary gives no guarantee about enumeration order, though, so "first" has no meaning that a player or a designer can rely on. The index is the only order the selections have, and the lookups never consult it.

A small case shows it. Suppose selection 1 is filled with combatant B, then selection 0 is filled with combatant A, and the user's base attack can target both. In practice a Dictionary from which nothing has been removed enumerates in insertion order, so GetAbilityTarget meets B first and returns B. Had the player chosen the same two targets the other way round, it would return A. The selections are identical in both cases, yet the attack lands on a different combatant. After entries are removed and added again the order becomes harder still to predict, because freed places are reused.

This matters because the result feeds straight into play. Auto attacks ask both the group's and the combatant's own selected targets for a base attack target, and item actions ask both for an item target. Whoever comes out of these loops is probably the one who gets hit or receives the item, so the choice should follow from what is selected and not from the history of how it was selected.

The second gap is that only a single target can be had. The class comment says that actions can use the selected targets as their targets, in the plural, but the lookups stop at the first match, and reading one selection requires knowing its index. An ability that affects several combatants has no way to ask for all the selected ones it can reach. I want that answer for base attacks, abilities and items, plus the plain list of everything selected.

For the order I replace the Dictionary with a SortedList from the same System.Collections.Generic namespace, so no new import is needed. It keeps its entries sorted by key at all times, and it offers the TryGetValue call that reading a selection depends on. Sorting the keys inside every lookup would also work, but it would repeat the same work on each call and leave the next loop someone writes free to forget it. With the order in the storage, every reader gets it.

A SortedDictionary would order the entries too. I prefer the SortedList because its Values can be read by position, and the number of selections is probably small, one per target selection setting, so the cost of shifting entries on insertion is irrelevant. Positional access matters for the single target lookups: a foreach over the SortedList's Values goes through an interface and allocates an enumerator, whereas the Dictionary's own enumerator is a struct. Auto attack checks may well run often during a battle, so I use a counted loop there and avoid introducing that garbage.

With the new storage the first example gives A in both selection orders, since index 0 is examined before index 1. If A is not a valid target for the ability, CanTarget rejects it and the loop moves on to B, just as a rejected combatant is skipped today. If nothing matches, the single lookups still end in null, and a user without a current base attack still gets null as well.

For the complete list I add GetAll, which walks the entries by index and puts each combatant into a fresh list unless it is already there. Nothing in the storage stops the same combatant from being held under two indexes, and an action that works through the list should not affect it twice just because two selections happen to point at it. Its place in the list is that of its lowest index. With A under 0 and 2 and B under 1, the result is A, B.

GetAbilityTargets and GetItemTargets filter that list with the same CanTarget call that the single lookups use, and GetAutoAttackTargets delegates to the ability version in the same way that GetAutoAttackTarget delegates to GetAbilityTarget. If only B is a valid target in the last example, the filtered list holds just B. All of them return an empty list rather than null when nothing qualifies, including the case of no base attack, so a caller can loop over the result without a check. The single lookups stay separate instead of taking the head of a full list, because they can stop at the first hit and need no list at all.

I keep the ability and item variants as two methods with near-identical bodies. One takes an AbilityShortcut and the other an IShortcut, and it is tempting to merge them. AbilityShortcut probably implements that interface, but I would have to check it, and the existing pair is already split this way. Mirroring it keeps the choice between them obvious to whoever calls them.

SetCursors should agree with all this. Today it calls FireAfterTargetChange once per entry, so with A under 0 and 2 and B under 1, A is told twice that it became a target. Going through GetAll makes it A once and then B once. It also means the loop runs over a copy: if a HUD reacts by changing the selection, the present foreach fails with an InvalidOperationException on its next step, while the copy is simply finished. A combatant deselected in the middle of that would still be told, which I accept for a notification that describes the selection as it was when the showing started.

Existing callers need no change, because the signatures of the single lookups and of SetCursors remain as they are. What callers can notice is the intended difference: when several selections match, the lowest index now wins, and repeated notifications from SetCursors disappear. The returned lists are new on every call, so a caller may alter them freely without touching the selection itself.

A test should fill index 1 before index 0 with two valid targets and expect the combatant at 0 from the base attack, ability and item lookups, then make that one invalid and expect the other. It should also put one combatant under two indexes and check that it appears once, at its lowest index, in each list and receives a single notification. Finally, an empty selection and a user without a base attack should give null from the single lookups and an empty list from the others.

@@ -5,10 +5,12 @@
 	/// <summary>
 	/// The targets selected by the player for a combatant or a group, one for each target
 	/// selection setting (index). Actions can use them as their targets.
+	/// The targets are always used in the order of their index, i.e. the first selected
+	/// target is the one with the lowest index.
 	/// </summary>
 	public class SelectedTargets
 	{
-		private Dictionary<int, Combatant> targets = new Dictionary<int, Combatant>();
+		private SortedList<int, Combatant> targets = new SortedList<int, Combatant>();
 
 		/// <summary>
 		/// Creates empty selected targets.
@@ -25,6 +27,24 @@
 		{
 			Combatant target;
 			return this.targets.TryGetValue(index, out target) ? target : null;
+		}
+
+		/// <summary>
+		/// Gets all selected targets in the order of their index. A combatant with more than
+		/// one selection is only listed once, at its lowest index.
+		/// </summary>
+		public List<Combatant> GetAll()
+		{
+			List<Combatant> list = new List<Combatant>();
+			for(int i = 0; i < this.targets.Count; i++)
+			{
+				Combatant target = this.targets.Values[i];
+				if(!list.Contains(target))
+				{
+					list.Add(target);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -75,11 +95,12 @@
 		}
 
 		/// <summary>
-		/// Shows the selected targets (their HUDs are told that they became targets).
+		/// Shows the selected targets (their HUDs are told that they became targets) in the
+		/// order of their index. A combatant with more than one selection is only told once.
 		/// </summary>
 		public void SetCursors()
 		{
-			foreach(Combatant target in this.targets.Values)
+			foreach(Combatant target in this.GetAll())
 			{
 				target.UI.FireAfterTargetChange();
 			}
@@ -93,6 +114,17 @@
 		{
 			AbilityShortcut attack = user.Abilities.GetCurrentBaseAttack();
 			return attack != null ? this.GetAbilityTarget(user, attack) : null;
+		}
+
+		/// <summary>
+		/// Gets all selected targets that the user's base attack can target, in the order of
+		/// their index. The list is empty if there are none or the user has no base attack.
+		/// </summary>
+		/// <param name="user">The attacking combatant.</param>
+		public List<Combatant> GetAutoAttackTargets(Combatant user)
+		{
+			AbilityShortcut attack = user.Abilities.GetCurrentBaseAttack();
+			return attack != null ? this.GetAbilityTargets(user, attack) : new List<Combatant>();
 		}
 
 		/// <summary>
@@ -102,14 +134,34 @@
 		/// <param name="ability">The ability.</param>
 		public Combatant GetAbilityTarget(Combatant user, AbilityShortcut ability)
 		{
-			foreach(Combatant target in this.targets.Values)
-			{
+			for(int i = 0; i < this.targets.Count; i++)
+			{
+				Combatant target = this.targets.Values[i];
 				if(ability.CanTarget(user, target))
 				{
 					return target;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets all selected targets that the ability can target, in the order of their index.
+		/// The list is empty if there are none.
+		/// </summary>
+		/// <param name="user">The user of the ability.</param>
+		/// <param name="ability">The ability.</param>
+		public List<Combatant> GetAbilityTargets(Combatant user, AbilityShortcut ability)
+		{
+			List<Combatant> list = new List<Combatant>();
+			foreach(Combatant target in this.GetAll())
+			{
+				if(ability.CanTarget(user, target))
+				{
+					list.Add(target);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -119,14 +171,34 @@
 		/// <param name="item">The item.</param>
 		public Combatant GetItemTarget(Combatant user, IShortcut item)
 		{
-			foreach(Combatant target in this.targets.Values)
-			{
+			for(int i = 0; i < this.targets.Count; i++)
+			{
+				Combatant target = this.targets.Values[i];
 				if(item.CanTarget(user, target))
 				{
 					return target;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets all selected targets that the item can target, in the order of their index.
+		/// The list is empty if there are none.
+		/// </summary>
+		/// <param name="user">The user of the item.</param>
+		/// <param name="item">The item.</param>
+		public List<Combatant> GetItemTargets(Combatant user, IShortcut item)
+		{
+			List<Combatant> list = new List<Combatant>();
+			foreach(Combatant target in this.GetAll())
+			{
+				if(item.CanTarget(user, target))
+				{
+					list.Add(target);
+				}
+			}
+			return list;
 		}
 	}
 }
